Make terminating a platform core reliable at any moment. Today a core terminated before its start has run is started anyway on the next Update and keeps running, and a core terminated by another core during a frame can still be updated after its Terminate.

A terminated core should not come up or be updated again, and the task of any start cut short should fail during Update. An off-thread update removed mid-frame should likewise not run. If one core's start throws, the others waiting should still start on a later Update. Add Core.TerminateAll() for quitting: it stops running cores, last started first, and cancels waiting starts.

The root of the problem is that Terminate only knows about runningCores. It calls core.Terminate() when runningCores.Remove(core) returns true, and otherwise does nothing except clear MainCore if that happens to be the same core. A core that Initialize has queued sits in startingCores, which Terminate never looks at, so the request to stop it is silently lost.

Take a core A whose Initialize returns true. The game calls Initialize(A, ...), then Terminate(A), then Update. At present runningCores is empty when Terminate runs, so Remove gives false and nothing happens to the queued pair. Update then copies startingCores, calls A.Initialize(), sets Result to true, adds A to runningCores and completes the task with ErroCode.Ok. A is updated in that very frame and in every one after it, although the game has already asked for it to go away.

The same hole exists inside Update. The waiting pairs are copied to an array and startingCores is cleared before the first start, so a completion handler that terminates a core later in the batch finds it in neither list. A core that gets terminated from within its own Initialize is in the same position: it is only added to runningCores after Initialize has returned.

The second failure is in the loop over running cores. It walks runningCores.ToArray(), which is right for safety when the list changes, but the copy keeps cores that have since been terminated. With A and B running, if A's Update calls Terminate(B), B.Terminate() runs at once and then the loop reaches B in its copy and calls B.Update(). An update on a core that has just released its resources is the sort of call that probably goes wrong inside a platform library, far from the cause.

What is missing is one record per start request that both lists and both copies share. I introduce a small private CoreEntry holding the core, its start task and a Terminated flag, and let startingCores and runningCores hold these entries. Because the arrays copied in Update contain the same objects, a flag set by Terminate is seen by any loop already under way. The other approach the code suggests, checking runningCores.Contains(core) in the loop and removing pairs from startingCores in Terminate, covers the running case but leaves the batch being started and the core inside its own Initialize uncovered.

Terminate now marks every waiting entry for the core and then looks for a running one. If it finds one, it marks it, takes it out of the list and calls core.Terminate(), in the same order as before, so a core whose Terminate calls back into Core.Terminate does not recurse. Marking the waiting entries even when the core is also running matters: if a second start was requested while it runs, one Terminate should not be followed by the core returning a frame later. A fresh Initialize after Terminate makes a new entry with a clear flag, so restarting still works.

The task of a cancelled start needs an answer too, since someone may be waiting on its OnComplete. Failing it directly in Terminate would be shorter, but then the handler would run in the middle of whatever code called Terminate, while tasks are otherwise completed from Update. So I leave the marked entry in startingCores and let Update deal with it. In the first example, with the new lines, the entry has Terminated set, A.Initialize() is never called, started is false, Result is false and the task fails with ErroCode.Fail, just as a start that returned false does. A separate error code for cancellation would be nicer to read, but those values belong to another type and I prefer not to rely on one here.

For that to work from every angle, an entry has to remain in startingCores until its own Initialize has returned, so the Clear before the loop goes and each entry is removed individually. If Initialize returns true but the flag was set meanwhile, the core has really started, so Update calls its Terminate and treats the start as failed. If it returns false, there is nothing to stop and the task fails as usual.

Removing entries one at a time brings up exceptions. If I removed an entry only after a normal return, a core whose Initialize throws would be tried again in every frame. The removal therefore sits in a finally block: the throwing core drops out, the exception still leaves Update as it does now, and its task stays unfinished as it does now. The difference is for the rest of the batch. Today they vanish, because the list was cleared beforehand; with the new lines they are still in startingCores and start on the next Update. That is a change callers could notice, and a welcome one.

The off-thread updates have the same stale-copy flaw. A delegate passed to RemoveOffThreadUpdate while the loop runs is still called from the array in that frame. I expect cores to register such updates and remove them when terminated, so leaving this would keep a terminated core's code running by another door. There is no entry to flag here, but checking offThreadUpdates.Contains(update) before each call is enough, since it compares delegates the same way Remove does. The list should be short, so the extra scan costs little.

Quitting is the other half of termination. At the moment the game has to remember each core it started and terminate them individually, including those it only just asked for. TerminateAll takes the last entry of runningCores and passes its core to Terminate until the list is empty, so later cores, which may lean on earlier ones, go first. It then marks all waiting starts, including any requested while the cores were stopping, and clears MainCore. Since each entry leaves the list before its core's Terminate is called, a core that throws does not block a second call from finishing the job. The tasks of cancelled starts fail on the next Update, so a game that never calls Update again gets no callback for them; the doc comment says as much.

Signatures stay as they are, and a core that is started, run and terminated in the ordinary way sees the same calls in the same order: it starts in the order requested, joins runningCores before its task completes, and is updated in the frame it starts. The Initialize comment says that Result is whether the core started, which remains true, but it should also say what happens when the start is cancelled.

Tests should use fake cores that record their calls. One should check that Initialize, Terminate, Update gives no calls on the core and a failed task with Result false. Others should cover a handler terminating the next core in the batch, a core terminating itself inside Initialize and getting exactly one Terminate and no Update, A's Update terminating B with no Update on B afterwards, and an off-thread update removing the one after it. A throwing start followed by a good one should show the good one starting on the second Update, and TerminateAll should be checked for reverse order and for cancelling a waiting start.

@@ -12,8 +12,19 @@
     /// </summary>
     public static class Core
     {
-        private static readonly List<IPlatformCore> runningCores = new List<IPlatformCore>();
-        private static readonly List<KeyValuePair<IPlatformCore, TaskResult<bool>>> startingCores = new List<KeyValuePair<IPlatformCore, TaskResult<bool>>>();
+        /// <summary>
+        /// One call of Initialize. Update works on copies of the lists below, so Terminated is
+        /// what tells it that a core in its copy has been terminated in the meantime.
+        /// </summary>
+        private sealed class CoreEntry
+        {
+            public IPlatformCore Core;
+            public TaskResult<bool> StartTask;
+            public bool Terminated;
+        }
+
+        private static readonly List<CoreEntry> runningCores = new List<CoreEntry>();
+        private static readonly List<CoreEntry> startingCores = new List<CoreEntry>();
         private static readonly List<object> addons = new List<object>();
         private static readonly List<Action> offThreadUpdates = new List<Action>();
         private static readonly Queue<Action> mainThreadActions = new Queue<Action>();
@@ -22,8 +33,8 @@
 
         /// <summary>
         /// Starts core on the next Update. The task's Result is whether it started; onComplete
-        /// (may be null) is added to the task's OnComplete. priority is not used, as there is no
-        /// worker thread.
+        /// (may be null) is added to the task's OnComplete. If core is terminated before it has
+        /// started, the task fails. priority is not used, as there is no worker thread.
         /// </summary>
         public static TaskResult<bool> Initialize(IPlatformCore core, Action<TaskResult<bool>> onComplete, ThreadPriority priority)
         {
@@ -32,20 +43,52 @@
             {
                 task.OnComplete += onComplete;
             }
-            startingCores.Add(new KeyValuePair<IPlatformCore, TaskResult<bool>>(core, task));
+            startingCores.Add(new CoreEntry { Core = core, StartTask = task });
             return task;
         }
 
+        /// <summary>
+        /// Stops core if it is running and cancels any start of it that has not finished. The
+        /// task of a cancelled start fails in Update, not here.
+        /// </summary>
         public static void Terminate(IPlatformCore core)
         {
-            if (runningCores.Remove(core))
-            {
+            foreach (CoreEntry entry in startingCores)
+            {
+                if (entry.Core == core)
+                {
+                    entry.Terminated = true;
+                }
+            }
+            CoreEntry running = runningCores.Find(entry => entry.Core == core);
+            if (running != null)
+            {
+                running.Terminated = true;
+                runningCores.Remove(running);
                 core.Terminate();
             }
             if (MainCore == core)
             {
                 MainCore = null;
             }
+        }
+
+        /// <summary>
+        /// Terminates every running core, the last started first, and cancels all starts that have
+        /// not finished. Meant for when the game quits; the tasks of cancelled starts fail only if
+        /// Update is called again.
+        /// </summary>
+        public static void TerminateAll()
+        {
+            while (runningCores.Count > 0)
+            {
+                Terminate(runningCores[runningCores.Count - 1].Core);
+            }
+            foreach (CoreEntry entry in startingCores)
+            {
+                entry.Terminated = true;
+            }
+            MainCore = null;
         }
 
         /// <summary>
@@ -95,29 +138,49 @@
             {
                 // Copied first: a completion handler may start or add more.
                 var starting = startingCores.ToArray();
-                startingCores.Clear();
-                foreach (var pair in starting)
-                {
-                    bool started = pair.Key.Initialize();
-                    pair.Value.Result = started;
+                foreach (CoreEntry entry in starting)
+                {
+                    bool started;
+                    try
+                    {
+                        started = !entry.Terminated && entry.Core.Initialize();
+                    }
+                    finally
+                    {
+                        // Not removed sooner: Terminate must find it even from inside Initialize.
+                        startingCores.Remove(entry);
+                    }
+                    if (started && entry.Terminated)
+                    {
+                        entry.Core.Terminate();
+                        started = false;
+                    }
+                    entry.StartTask.Result = started;
                     if (started)
                     {
-                        runningCores.Add(pair.Key);
-                        pair.Value.Complete(ErroCode.Ok);
+                        runningCores.Add(entry);
+                        entry.StartTask.Complete(ErroCode.Ok);
                     }
                     else
                     {
-                        pair.Value.Fail(ErroCode.Fail);
-                    }
-                }
-            }
-            foreach (IPlatformCore core in runningCores.ToArray())
-            {
-                core.Update();
+                        entry.StartTask.Fail(ErroCode.Fail);
+                    }
+                }
+            }
+            // Anything terminated or removed earlier in the same loop is skipped.
+            foreach (CoreEntry entry in runningCores.ToArray())
+            {
+                if (!entry.Terminated)
+                {
+                    entry.Core.Update();
+                }
             }
             foreach (Action update in offThreadUpdates.ToArray())
             {
-                update();
+                if (offThreadUpdates.Contains(update))
+                {
+                    update();
+                }
             }
             Users.Update();
             Storage.Update();
